The splash screen always holds people for its full 2.5 seconds before the login screen opens, and nothing they do shortens that. Anyone who opens the app often, or is sent back through the splash, sits through it every time. Let a tap anywhere on the splash go to login straight away, and let Enter, Space or the D-pad centre key do the same for those using a keyboard. Login must open only once however often they tap or press. Without any input the timing stays as it is, and Back keeps behaving as it does today.

The delay lives entirely in OnAttachedToWindow. It starts a background thread that calls Thread.Sleep(2500) and then starts ActivityLogin. A sleeping thread listens to nothing, so once the splash is attached the length of the wait is settled, and the activity has no way to tell the thread that the user is ready. The need is therefore twofold: a wait that can be ended from outside, and some handling of input that ends it.

The cost is not limited to a cold start. The lock screen also builds an intent for ActivitySplash, so a person can meet this wait more than once in a day's use. Two and a half seconds is a fair default for a screen meant to be seen, and I have no reason to shorten it for everybody. What is missing is a way out for someone who has seen it already.

The tempting version is to call StartActivity directly from the touch handler and leave the thread alone. That opens login at the tap and then again when the sleep runs out, because the thread knows nothing of the tap. A shared flag would repair it, but then two threads race to check and set that flag, and it needs a lock or an interlocked exchange. I prefer to keep the thread as the only place that starts login and let input merely wake it. A ManualResetEvent does exactly this: the thread waits on it with a 2500 millisecond limit, and input calls Set.

With that shape the single start needs no bookkeeping. Setting an event twice is the same as setting it once, so a burst of taps releases one wait, and the one StartActivity call after it runs once. A tap that arrives after the limit has passed sets an event nobody waits on any more. The event is an instance field, so a later splash begins with a fresh, unset one and its own full delay.

For touch I take DispatchTouchEvent and not OnTouchEvent. The activity's OnTouchEvent only receives touches that no view has consumed, and I would have to check both splash layouts to be sure nothing in them takes a touch. The dispatch method sees every touch in the activity's window first. I react to the Up action, so the gesture is over before the screen changes, and I always hand the event on to the base class, so views and the parent activity still get it.

Keys need slightly more care. Enter or the D-pad centre may well be the key that opened the app, and its release could reach the splash although the press went elsewhere. That stray release should not skip a screen the user has barely seen. So OnKeyDown starts tracking for the confirm keys, and OnKeyUp acts only when the event is tracked and not cancelled. The number pad's Enter counts as Enter. These keys are now consumed by the splash; every other key goes to the base class as before, which matters for Back.

Back deserves a deliberate decision. Today, leaving the splash with Back does not stop the thread, so login still opens when the delay ends. I leave that alone. The splash can be started from the lock screen, and dropping the login start could strand someone on whatever lies beneath. That is a separate question from letting people move on sooner. For the same reason I do not signal or dispose the event in a lifecycle method: disposing it while the thread still waits would risk an exception there.

I also considered telling people about the shortcut with a toast. The app test fixture waits until the top screen is neither the splash nor login, or until any toast or dialog appears, so a hint toast would satisfy that wait while the splash is still up. A silent shortcut avoids this, and if a hint is wanted later it belongs in the layouts.

Take a tap whose finger lifts 400 milliseconds after the splash is attached. Under the present lines the thread sleeps on and login starts at about 2500 milliseconds. Under the new ones the Up action sets the event, WaitOne returns at once and login starts at about 400. With no input at all, WaitOne runs to its limit and login starts at about 2500 in both cases. Three quick taps at 400, 500 and 600 still give one login screen, at about 400.

A test should pin down those three cases, with the start count checked after the full delay has passed, since a second start would only show up then. It should also cover an Enter press and release, an Enter release with no press before it, which must leave the delay untouched, and an unrelated key such as volume up, which must not skip anything. Timing assertions should use generous margins, because the thread is woken by the scheduler and not at an exact moment.

@@ -12,12 +12,18 @@
 {
 	/// <summary>
 	/// NoHistory removes the splash from the back stack, so Back from the login screen does not
-	/// return here.
+	/// return here. A tap or a confirm key opens the login screen without waiting out the delay.
 	/// </summary>
 	[Activity(MainLauncher = true, Label = "RepoNinja", Icon = "@drawable/launchericon6", NoHistory = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation)]
 	[IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryBrowsable, Android.Content.Intent.CategoryDefault })]
 	public class ActivitySplash : ActivityZentaLor
 	{
+		// Longest time in milliseconds the splash stays before the login screen starts.
+		private const int splashDelay = 2500;
+
+		// Set by user input to end the splash delay early.
+		private readonly ManualResetEvent skipDelay = new ManualResetEvent(false);
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -59,17 +65,66 @@
 		}
 
 		/// <summary>
-		/// Method starts the login activity after a short delay once attached to the window
+		/// Method starts the login activity once attached to the window, after a short delay or
+		/// as soon as the user skips it
 		/// </summary>
 		public override void OnAttachedToWindow()
 		{
 			// The wait runs off the UI thread so the splash stays drawn; the login screen starts
-			// after 2.5 seconds.
+			// after 2.5 seconds or when skipDelay is set. Only this thread starts it, so repeated
+			// input cannot open it twice.
 			new Thread(new ThreadStart(delegate
 			{
-				Thread.Sleep(2500);
+				skipDelay.WaitOne(splashDelay);
 				this.StartActivity(typeof(ActivityLogin));
 			})).Start();
+		}
+
+		/// <summary>
+		/// Ends the splash delay when a touch anywhere on the screen is released
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			if (ev.Action == MotionEventActions.Up)
+			{
+				skipDelay.Set();
+			}
+			return base.DispatchTouchEvent(ev);
+		}
+
+		/// <summary>
+		/// Tracks a confirm key, so that only a press begun on the splash can skip it
+		/// </summary>
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			if (isConfirmKey(keyCode))
+			{
+				e.StartTracking();
+				return true;
+			}
+			return base.OnKeyDown(keyCode, e);
+		}
+
+		/// <summary>
+		/// Ends the splash delay when a tracked confirm key is released
+		/// </summary>
+		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+		{
+			if (isConfirmKey(keyCode))
+			{
+				if (e.IsTracking && !e.IsCanceled)
+				{
+					skipDelay.Set();
+				}
+				return true;
+			}
+			return base.OnKeyUp(keyCode, e);
+		}
+
+		private static bool isConfirmKey(Keycode keyCode)
+		{
+			return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter
+				|| keyCode == Keycode.Space || keyCode == Keycode.DpadCenter;
 		}
 
 		/// <summary>
